The delete button in the key binding editor appears whenever the key already has a function stored, but the editor's title follows the binding type being edited. When the two differ, for example a key that holds DKS opened for TGL, nothing on the button says which function it refers to, so a user can easily misjudge what is about to go. Hovering over the delete button should show the name of the stored function, in the current interface language. Functions the editor has no title for should show no name. When the button appears must stay as it is.

InitPage works from two different facts about a key. As its summary says, the title resource and the child pages come from BindingType, the kind of binding the user is about to edit. The delete button comes from param.HyKeyTravelParam.FunctionId, the function already stored on the key, and the comment above that line states outright that BindingType plays no part. Both choices make sense separately, but nothing on the screen tells the user that the button and the title can be talking about different things.

The need follows from that. The visibility expression reduces the stored function to a yes or no: None gives Hidden, anything else gives Visible. Which function it was is known at that very moment and then thrown away. If the two values always matched, the title would be enough, but the existing comment only makes sense if they may differ, so I take the mismatch as a case the editor has to serve.

A tooltip on the delete button is the smallest thing that answers the question where it arises. Rewriting the title to mention both functions would blur what the title is for, and a confirmation prompt would add a step to every deletion and need new wording in every language. Hiding the button when the values differ would take away something users can do today. A tooltip costs no layout space and leaves the click path alone.

For the text I want SetResourceReference on FrameworkElement.ToolTipProperty with the keys LangKey.DKS, LangKey.MT, LangKey.TGL and LangKey.MacroInstruction. A resource reference follows the resource when it is replaced, so the tooltip keeps up if the interface language changes while the editor is open, which a string copied once would not. These are probably the same keys the title relies on, so no new translations should be required; it is worth confirming that each one resolves in every language.

Take a key whose FunctionId is DKS, opened with BindingType TGL. At present the button is Visible and this code gives it no hint at all. With the new call it is still Visible, and its tooltip resolves LangKey.DKS, the stored function rather than the one being edited. Now take a key whose FunctionId is None: the button is Hidden before and after, none of the four comparisons matches, and no tooltip is set, which is right because there is nothing to delete.

There is a third case, a stored function that is neither None nor one of the four. The button stays Visible for it, as it is now, and the tooltip is simply left alone. I prefer silence to a guess there, since a wrong name on a delete button is worse than none. If the markup already gives the button a tooltip, that one would survive in this case and be overridden in the four known ones; I should check the markup for that before relying on it.

I keep the comparisons in a private method that receives the same param as InitPage and holds FunctionId in a local declared with var. The mapping then sits apart from the page setup, and I need not assume anything about the declared type of FunctionId beyond its being comparable with the HyKeyTravelFunctionIndex members. The tooltip is decided once, during initialisation, exactly when the visibility is, so the two cannot disagree with each other. The constructor keeps its signature, so PageAdvanceHy and PageKeyBindingHy go on creating the editor as they do today.

A test should build the editor with each of the four stored functions and a different BindingType, and assert that the tooltip resolves to the stored function's resource. It should also pin that None still yields Hidden with no tooltip set by this code, and that an unlisted function still yields Visible. The file header and the InitPage summary both describe what drives the editor, so each should mention the tooltip and its source too.

@@ -3,6 +3,8 @@
  * settings page in frameBindingPage, and either a character picker or, for macros, a macro list in
  * frameCharacter. The delete and OK buttons read the settings page back out of frameBindingPage as
  * a PageKeySetting and pass its HyBindingParam to the PageKeyBindingHy that owns this editor.
+ * The tooltip of the delete button names the function already stored on the key, which can differ
+ * from the binding type being edited.
  * PageKeySetting is the shared base for those settings pages. It holds the binding being edited,
  * helpers for the CharacterKey objects bound to key buttons, and a keyboard callback that
  * subclasses take over by overriding ParseKeyboardData.
@@ -46,7 +48,8 @@
         /// <summary>
         /// Stores the arguments first, then picks the title resource and the child pages from
         /// BindingType. If BindingType matches none of the four branches, both frames stay empty
-        /// and the title keeps its markup value.
+        /// and the title keeps its markup value. The delete button, including its tooltip, depends
+        /// on the stored FunctionId instead.
         /// </summary>
         private void InitPage(PageKeyBindingHy page, KeyTravelLabelParam param)
         {
@@ -89,6 +92,8 @@
             // BindingType. A key with no function yet (None) has nothing to delete, so the button
             // is hidden but still takes up its layout space.
             btnDelete.Visibility = (param.HyKeyTravelParam.FunctionId == HyKeyTravelFunctionIndex.None) ? Visibility.Hidden : Visibility.Visible;
+            // The title shows BindingType, so the button itself has to say what is stored.
+            SetDeleteToolTip(param);
         }
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
@@ -118,6 +123,31 @@
         public void EnableSave(bool enable)
         {
             btnOK.IsEnabled = enable;
+        }
+        /// <summary>
+        /// Shows the name of the function stored on the key as the tooltip of the delete button.
+        /// Resource references are used so that the text follows the interface language. For None
+        /// and for functions without a title here, the tooltip is left untouched.
+        /// </summary>
+        private void SetDeleteToolTip(KeyTravelLabelParam param)
+        {
+            var functionId = param.HyKeyTravelParam.FunctionId;
+            if (functionId == HyKeyTravelFunctionIndex.DKS)
+            {
+                btnDelete.SetResourceReference(FrameworkElement.ToolTipProperty, "LangKey.DKS");
+            }
+            else if (functionId == HyKeyTravelFunctionIndex.MT)
+            {
+                btnDelete.SetResourceReference(FrameworkElement.ToolTipProperty, "LangKey.MT");
+            }
+            else if (functionId == HyKeyTravelFunctionIndex.TGL)
+            {
+                btnDelete.SetResourceReference(FrameworkElement.ToolTipProperty, "LangKey.TGL");
+            }
+            else if (functionId == HyKeyTravelFunctionIndex.Macro)
+            {
+                btnDelete.SetResourceReference(FrameworkElement.ToolTipProperty, "LangKey.MacroInstruction");
+            }
         }
         public void SetDksPresetsParam(HyKeyParam keyParam)
         {
